Cancelling an upload can leave the progress modal stuck for good. After Cancel is pressed, the modal stays open until every selected device reports that its step is complete. The modal has a static backdrop, no close button, and Close is disabled until then. If a device stops answering (unplugged, hung, lost port), the user is trapped and port monitoring never resumes.

After a cancel, the modal should wait a reasonable time for the remaining devices. Any device that still answers should extend that wait. Once the devices go silent, the user must be able to close the modal and upload again, and the silent ports should be logged.

Today `CancelUpload` does two things. It sets `_canCancel` to false, signals `_cancellationToken`, and relies on its own comment: "The modal stays open until every device reports completion." The only path that sets `_canCloseModal` to true is the tail of `EventOnControlFlowStepCompleted`. That tail is reached only when `_completedDeviceContexts.Any(x => x.Value is false)` is false, meaning every key in the dictionary has been marked true by a `ControlFlowStepCompleted` event. The modal is declared with `IsStaticBackdrop` true and `HasCloseButton` false, so the footer Close button is the only way out, and it stays disabled while `_canCloseModal` is false.

The cause is that completion is purely event-driven, with no bound on how long the component waits. A device that never publishes its step completion leaves a false value in the dictionary forever. Pressing Cancel does not help, because cancellation is only a request to the control flows. A flow whose device has vanished may never get far enough to report anything. `CloseUploadModal` is also the place that calls `SerialPortMonitor.ResumeMonitor()` and `ClearPorts`, so a stuck modal leaves port monitoring paused for the rest of the session as well.

Take two selected devices on COM3 and COM4. `OnUploadAction` builds `{COM3: false, COM4: false}`. The user presses Cancel. COM3's flow notices the token and reports, giving `{COM3: true, COM4: false}`. COM4 was unplugged mid-upload and never reports. Under the present lines the `Any` check stays true on every later event, Close stays disabled, and the only remedy is to kill the application.

I want a grace period that starts when the user cancels. If it runs out while some devices are still false, the component ends the upload phase anyway. I limit this to the cancel path on purpose. During a normal upload a slow device can legitimately take a long time (flashing, reboots), and timing it out would cut off a healthy upload. After a cancel, the user has already said they want out, so a bounded wait is the right contract. I use a private `static readonly TimeSpan CancelGracePeriod` of 30 seconds. That is generous enough for a flow to reach its next cancellation check and short enough that a stuck user is not left guessing.

The grace period restarts every time a device reports after the cancel. While devices are still answering, the flows are clearly winding down, and cutting off the last one a second before it would have reported is worse than waiting a little longer. So the rule is "no device has reported for the grace period", not "the cancel was pressed that long ago". In the COM3/COM4 example, with the cancel at t=0 and COM3 reporting at t=5, the watch restarts at t=5 and fires at t=35. COM4 is still false, so the upload phase ends: Close becomes enabled and the upload button is re-enabled. A log line names COM4 as the silent port. Closing then runs `CloseUploadModal` as before, which clears both ports and resumes monitoring.

The end-of-upload state changes now happen in two places, the normal all-reported path and the expired grace period. I therefore move the four assignments that currently sit at the tail of `EventOnControlFlowStepCompleted` into one `FinishUpload` method. Those assignments clear `_controlFlowStepCompletedEnabled`, clear `_uploadDisabled`, set `_canCloseModal` and clear `_canCancel`. Both paths call it, so they cannot drift apart. `FinishUpload` also stops any pending grace watch. That way, if every device does report before the timer runs out, the timer is discarded instead of firing later against a finished upload.

The watch itself is a `CancellationTokenSource` held in `_cancelGraceToken`, plus a fire-and-forget `WatchCancelGraceAsync` that awaits `Task.Delay(CancelGracePeriod, token)`. I pick this over a `System.Threading.Timer` because the file already works in async methods and `StateHasChangedAsync`. A cancellable delay also gives an easy way to restart: `StartCancelGraceWatch` stops the previous source and creates a new one. `StopCancelGraceWatch` cancels, disposes and nulls the source. Cancelling completes the pending delay with an `OperationCanceledException` that the watch catches and returns from, so a superseded watch never acts.

After the delay ends normally, the watch checks two things before acting. It checks `token.IsCancellationRequested`, in case a stop raced with the delay finishing. It also checks `_controlFlowStepCompletedEnabled`, because if that is already false the upload has finished through the normal path and there is nothing left to end. Only then does it collect the ports whose values are still false, log them, call `FinishUpload` and re-render.

Late events are already safe. Once `FinishUpload` clears `_controlFlowStepCompletedEnabled`, the guard at the top of `EventOnControlFlowStepCompleted` drops any report that COM4's flow might still publish. So the silent device cannot flip state after the user has been released. One hole remains, and I am not closing it here: an event from the cancelled upload that arrives after the next upload has started would still count for the new one. That needs the event to carry something identifying its run, and that type lives outside this component.

A new `_cancelRequested` flag tells `EventOnControlFlowStepCompleted` whether a report should restart the watch. Before a cancel, reports must not start any timer at all. `CancelUpload` sets the flag. `OnUploadAction` resets it, along with stopping any leftover watch, when a new upload begins. `CloseUploadModal` resets it too, so no state from a cancelled run carries over into the idle component. `Dispose` already cancels `_cancellationToken`, and it now stops the grace watch as well. A component torn down while waiting then does not have a delayed task call `StateHasChangedAsync` on a disposed instance. I update the `Dispose` summary to say so.

`CancelUpload` stays a synchronous `void` method, so the footer's `EventCallback.Factory.Create<MouseEventArgs>(this, CancelUpload)` is unchanged. Its comment currently promises the modal waits for every device, which is no longer true, so I rewrite it to describe the bounded wait. The render tree needs no change. `_canCloseModal` and `_canCancel` already drive the footer buttons, and the per-device rows keep coming from `UploadDeviceComponent`, which presumably shows the silent device as unfinished. The sanity check and the upload button logic are untouched.

Behaviour callers can observe is unchanged unless the user cancels and a device goes quiet for the full grace period. Before that point everything works as today, and a run where all devices report ends exactly as it does now, only through `FinishUpload`. The page test that looks for the component only needs it to render, which it still does.

A test should pin down three things. First, after Cancel with one device that never reports, the Close button becomes enabled once the grace period has elapsed. Second, a report from another device during the wait pushes that moment back. Third, a device report arriving after the forced finish does not change state. With a fixed 30-second constant, such a test would probably need a long bUnit `WaitForState` timeout, or the delay made tunable in a later step. A cheaper check confirms that a normal run where every device reports still enables Close immediately and leaves no watch firing afterwards.

@@ -39,6 +39,15 @@
     private bool _controlFlowStepCompletedEnabled;
     
     private CancellationTokenSource _cancellationToken;
+
+    /// <summary>
+    /// After a cancel, how long the modal waits without any device report before it lets the user
+    /// close it even though some devices never answered.
+    /// </summary>
+    private static readonly TimeSpan CancelGracePeriod = TimeSpan.FromSeconds(30);
+
+    private CancellationTokenSource _cancelGraceToken;
+    private bool _cancelRequested;
 
     private bool _uploadDisabled = true;
     private Dictionary<DeviceContext, bool> _completedDeviceContexts = new ();
@@ -147,12 +156,13 @@
     }
 
     /// <summary>
-    /// A running upload is cancelled when the component goes away.
+    /// A running upload, and any wait for devices after a cancel, is cancelled when the component goes away.
     /// </summary>
     public override void Dispose()
     {
         _logger.Error("Disposing UploadComponent");
         base.Dispose();
+        StopCancelGraceWatch();
         _cancellationToken?.Cancel();
         _cancellationToken?.Dispose();
     }
@@ -199,6 +209,8 @@
         {
             Package package = null;
             
+            StopCancelGraceWatch();
+            _cancelRequested = false;
             _readyToUpload = true;
             _canCancel = true;
             _uploadDisabled = true;
@@ -262,23 +274,83 @@
         
         if (_completedDeviceContexts.Any(x => x.Value is false))
         {
+            // After a cancel, every device that still answers gives the others a fresh grace period.
+            if (_cancelRequested)
+            {
+                StartCancelGraceWatch();
+            }
+            
             await StateHasChangedAsync();
             return;
         }
         
-        // Once every device is done, further step events are ignored until the next upload.
+        FinishUpload();
+        await StateHasChangedAsync();
+    }
+
+    /// <summary>
+    /// Ends the upload phase: further step events are ignored until the next upload, the modal can be
+    /// closed and the upload button is enabled again.
+    /// </summary>
+    private void FinishUpload()
+    {
+        StopCancelGraceWatch();
         _controlFlowStepCompletedEnabled = false;
         _uploadDisabled = false;
         _canCloseModal = true;
         _canCancel = false;
+    }
+    
+    private void CancelUpload()
+    {
+        // This signals the token. The modal stays open until every device reports completion, or until no
+        // device has reported for CancelGracePeriod, after which it can be closed anyway.
+        _canCancel = false;
+        _cancelRequested = true;
+        _cancellationToken?.Cancel();
+        StartCancelGraceWatch();
+    }
+
+    private void StartCancelGraceWatch()
+    {
+        StopCancelGraceWatch();
+        _cancelGraceToken = new CancellationTokenSource();
+        _ = WatchCancelGraceAsync(_cancelGraceToken.Token);
+    }
+
+    private void StopCancelGraceWatch()
+    {
+        _cancelGraceToken?.Cancel();
+        _cancelGraceToken?.Dispose();
+        _cancelGraceToken = null;
+    }
+
+    private async Task WatchCancelGraceAsync(CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(CancelGracePeriod, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // A stop that raced with the delay, or an upload that already finished, leaves nothing to do.
+        if (token.IsCancellationRequested || !_controlFlowStepCompletedEnabled)
+        {
+            return;
+        }
+
+        var silentPorts = _completedDeviceContexts
+            .Where(x => x.Value is false)
+            .Select(x => x.Key.Port.ToString())
+            .ToArray();
+        
+        _logger.Error($"Upload cancelled but {silentPorts.Length} device(s) did not report within {CancelGracePeriod.TotalSeconds}s: {string.Join(", ", silentPorts)}");
+
+        FinishUpload();
         await StateHasChangedAsync();
-    }
-    
-    private void CancelUpload()
-    {
-        // This only signals the token. The modal stays open until every device reports completion.
-        _canCancel = false;
-        _cancellationToken?.Cancel();
     }
     
     private async Task CloseUploadModal()
@@ -288,6 +360,7 @@
         SerialPortMonitor.ResumeMonitor();
         _canCloseModal = false;
         _readyToUpload = false;
+        _cancelRequested = false;
         await _modalUpload.HideAsync();
         GlobalEventBus.Publish(UIValueChangedEvent.Empty);
     }
